When ranges are merged at leading points, the same short range can be handed over more than once. If several ranges or leading points match within one spatial element, each match repeats the merge over ranges that already belong to another one, so sprinklers can sit under a receiver twice or under two receivers. Also, when several ranges are equally full, the receiver is the one nearest the line's start rather than the leading point. Each range should be passed at most once per `InsertData`, including across repeated `SetLeadingPoints` calls, and ties should favour the range nearest the matched leading point.

The merge runs inside the loop over `availableLP`, so it happens once for every matching range and not once per element. Each pass builds `lpSorted` from all of `availableInsertSpots`, keeps ranges with fewer than eight sprinklers, puts the fullest first and calls `InsertSubItemAt0` on it for every other candidate. Nothing in that query asks whether a candidate has already been handed to another range. The set of candidates does not depend on `itm` at all, so a second match starts from the same ranges as the first, apart from whatever the inserts did to their counts.

Take an element whose ranges hold 5, 3 and 3 sprinklers, where the range with 5 and one of the ranges with 3 both match. On the first match the range with 5 receives both ranges with 3. What the second match does depends on whether `ItemSprinklers` grows when a sub-item goes in, which I still have to check. If it does not grow, the range with 5 receives the same two ranges again, making four inserts. If it does grow, the receiver stands at 11 and drops out of the filter, and one range with 3 receives the other although both already sit under the range with 5. Either result is wrong.

The second fault is in the ordering. The query computes `dist`, the distance from each candidate to the matched point, and then never reads it. `OrderByDescending` is stable, so equal counts keep the order of `levels`, which is ascending distance from `pStart`. The comment about nearest-first therefore holds for the line's start but not for the leading point, which is what the computed distance is evidently for. Two ranges with 4 sprinklers each, 10 and 20 units along a straight line from its start, with the leading point at the second, give the first as receiver today. With the distance as second sort key they stand at 10 and 0 from the match, and the range at the leading point receives the other.

The two faults belong together. If I only added the distance as a tie-breaker and kept the repeated merging, two equally full ranges matched at two different points could each become the receiver in turn. The first would take the second, and then the second would take the first, which is a loop in the sub-item structure. Allowing a range to be passed only once rules that out, because a range that has been handed over is no longer a candidate on either side.

To enforce that, I keep the ranges that have been passed in a private list on `InsertData` and filter them out before counting. With 5, 3 and 3, the first match makes two inserts and records both ranges with 3. The second match finds only the range with 5, or nothing if its count has grown past the limit, and the existing check for more than one candidate stops there. The first match in an element thus settles the merge, which also makes it the one whose position decides ties.

The query already projects `SuperItem` without using it, and testing that for null is the obvious alternative. I decide against it because it rests on `InsertSubItemAt0` setting the property and on it being empty for every range that has not been passed, and neither follows from this code. A record written right after the insert states exactly the fact I need. With that in place the `super` projection serves nothing, so it goes along with the nested wrappers around it. I assume that reading the property has no side effect, which is probably so.

The record has to outlive one call. The program calls `SetLeadingPoints` from two places, with different lists and directions, and probably the same `InsertData` can go through both. A local list would forget the first call, and the second would hand the same ranges over again. A field covers both, while a newly created `InsertData` starts with an empty record. What I still have to check is that nothing between two calls undoes an insert and expects it to be made again.

Membership is tested by reference. A `HashSet<object>` would be shorter to query, but it follows whatever equality the range type defines, and two distinct ranges with equal content must not be taken for one. The linear search should be harmless, as the number of ranges on one line is probably small.

Some things deliberately stay. The limit of eight still applies to each candidate's own count, so a range with 5 may still take two ranges with 3. Ranges of one item share a point and therefore a distance, and between them the order of `levels` still decides. One effect to be aware of is that the order in which equally full ranges are passed now also follows distance to the match, and that may show in the sub-item order of the receiver.

A test should pin down the 5, 3 and 3 element with two matching ranges and expect exactly two inserts into the range with 5. It should then repeat the call on the same object and expect no further insert. A second case should use two ranges with equal counts and the leading point at the farther one, expecting that one as receiver. A third with counts 5, 3, 9 and 3 and a single match should still leave the range with 9 alone.

@@ -1,8 +1,10 @@
 /*
  * Merges sprinkler ranges at leading points. Ranges whose parent item lies beyond the separation
  * tolerance from the line's start are collected and sorted by that distance, then grouped by
- * spatial element. Within each element, wherever a leading point coincides with a range's item
- * point, the element's ranges with fewer than eight sprinklers are passed to the fullest one.
+ * spatial element. Within each element, where a leading point coincides with a range's item
+ * point, the element's ranges with fewer than eight sprinklers are passed to the fullest one;
+ * among equally full ranges the one nearest to that leading point receives the others.
+ * A range is passed at most once, however many leading points or ranges match.
  */
 using MideLix.Geometry;
 using MideLix.Revit.SmartSprinklers.SprinklerManager.StorageClasses;
@@ -14,6 +16,16 @@
 {
     public partial class InsertData
     {
+        // Ranges already handed to another range. Kept on the instance, because SetLeadingPoints
+        // can run more than once over the same Items.
+        private readonly List<object> _passedRanges = new List<object>();
+
+        // Compares by reference: two distinct ranges with equal content are still two ranges.
+        private bool WasPassed(object range)
+        {
+            return _passedRanges.Any(passed => ReferenceEquals(passed, range));
+        }
+
         //Setting Leading Point
         internal void SetLeadingPoints(List<LeadingPointData> lps,
             SprinklerDirectionEnum sd)
@@ -24,7 +36,8 @@
             var mainSst = GetSeparateSprinklersTolerance(sd) + 0.001;
 
             // There is one entry per range, ordered by ascending distance from pStart; the
-            // per-element lists below keep this order.
+            // per-element lists below keep this order. For the merge it only matters between
+            // ranges that are equally full and equally far from the leading point.
             var levels = Items
                 .SelectMany(item1 => item1.ItemsRanges,
                     (item1, range) => new { item1, range })
@@ -62,22 +75,27 @@
                         .Select(item => item.item)
                         .ToList();
 
-                    // The candidate list is rebuilt for each match, so it reflects sprinkler
-                    // counts after any earlier inserts.
+                    // The candidate list is rebuilt for each match and leaves out ranges that were
+                    // already passed. The first match with enough candidates settles the merge;
+                    // later ones find at most its receiver and do nothing.
                     foreach (var itm in availableLP)
                     {
                         //Сортуємо по надобності
                         var lpSorted = availableInsertSpots
-                           .Select(itemMain => new { itemMain, dist = itemMain.itemPoint.DistanceTo(itm.itemPoint) })
-                           .Select(vp => new { vp, count = vp.itemMain.range.ItemSprinklers.Count })
-                           .Select(b => new { b, super = b.vp.itemMain.range.SuperItem })
-                           .Where(b => b.b.count < 8)
-                           .OrderByDescending(b => b.b.count)
-                           .Select(b => new { count = b.b.count, super = b.super, itemMain = b.b.vp.itemMain })
+                           .Where(itemMain => !WasPassed(itemMain.range))
+                           .Select(itemMain => new
+                           {
+                               itemMain,
+                               count = itemMain.range.ItemSprinklers.Count,
+                               dist = itemMain.itemPoint.DistanceTo(itm.itemPoint),
+                           })
+                           .Where(b => b.count < 8)
+                           .OrderByDescending(b => b.count)
+                           .ThenBy(b => b.dist)
                            .ToList();
 
-                        // At least two candidates are needed; OrderByDescending is stable, so
-                        // equal counts stay nearest-first.
+                        // At least two candidates are needed; equal counts are ordered by their
+                        // distance to the matched point, nearest first.
                         if (lpSorted.Count > 1)
                         {
                             var first = lpSorted[0];
@@ -85,8 +103,10 @@
                             {
                                 var item = lpSorted[i];
                                 // For example, counts 5, 3, 9 and 3 leave 5, 3 and 3, and the
-                                // range with 5 receives both ranges with 3, in list order.
+                                // range with 5 receives both ranges with 3, the nearer one first.
+                                // Both are recorded, so no later match passes them again.
                                 first.itemMain.range.InsertSubItemAt0(item.itemMain.range);
+                                _passedRanges.Add(item.itemMain.range);
                             }
                         }
                     }
